The Update_Username dialog breaks on ordinary bad input. If the chosen chat is not one the caller administers, or the picked flow name does not exist under the current level, the user sees a raw error text and the dialog ends. "Subir un nivel" from a top-level flow, or from the root, does the same. A blank new username is saved onto the flow without any check. Each of these cases should give a clear message and let the user carry on from the same step, not lose their place. A blank username should never be stored.

Right now every step of Update_Username trusts the value the client sends back. At step 1 the chat is looked up by Administrator and Username with FirstOrDefaultAsync, and then Chat.ID is read at once. At step 3 the flow is matched by name, chat and parent, and then Flow.ID is read. In the "Subir un nivel" branch the current flow's parent is read through FlowParent.Parent, and then the parent itself through FlowsNode.ID. When a lookup finds nothing, the null dereference lands in the catch block. The catch puts "Ocurrio un error en el flujo", followed by the runtime's null-reference message, into a 200 reply with Status -1. The existing comments admit this. The behaviour works, but the user gets a technical message and has to restart from chat selection.

Step 4 has the opposite weakness. It has no lookup to fail, but it writes Body.Text straight into Flow.Username and saves. An empty string or a few spaces therefore overwrite a valid username, and the reply still says "Se actualizo correctamente el nodo".

I want one consistent rule: invalid input at a step repeats that step's question with a short explanation. For step 1 that means building the caller's chat list again and replying with Status 1, the same way step 0 does. This happens before any T_Variables row is written, so a typo cannot reset the position shared with Update_Prefix. For step 3 it means listing the flows under the stored position again, with Status 3. The position has not moved yet, because FlowVariable.Number is only assigned after the guard. For step 4 it means asking "Cual es el nuevo usuario?" again with the same input placeholder and Status 4, and saving nothing. I check blankness with string.IsNullOrWhiteSpace. I do not trim non-blank input, because the comment says the text is stored as given and changing what gets stored is not the goal.

"Subir un nivel" needs different handling, because the request itself makes sense. The menus only offer it when Parent > 0, but a client can still send it at a top-level flow, or at the root right after step 1, where the position is 0 and FlowParent is null. In both cases the natural meaning is "go to the top". When FlowParent is null or its Parent is 0, I reset the stored position to 0 and list the chat's top-level flows with Status 3, just as step 1 ends. After that guard, FlowsNode can only be null if the stored Parent points at a flow that no longer exists. That case is rare and is still left to the catch, and I rewrite the comment to say exactly that.

I considered a simpler option that the file nearly suggests: end the dialog with Status -1 and a friendly text in every case, like the final else branches do. That still throws away the user's place for a single wrong tap. Repeating the question costs about the same and matches how the dialog already loops through Status 2 and 3.

Since local names in C# cannot shadow an enclosing local, the new loops at steps 1 and 3 cannot reuse Chat or Flow as the loop variable. I use AvailableChats and AvailableChat at step 1, SiblingFlows and Sibling at step 3, and RootFlows and RootFlow in the move-up branch. The replies reuse the existing option shapes, the chat Username or the flow Name plus Emoji text, so the client renders them like any other list.

Several comments become false and need correcting. These are the step 1 note about reading Chat.ID and throwing, the step 3 note about an unknown name throwing on the next line, the move-up note about top-level flows throwing, and the step 4 "stored as given" line. The summary's list of reply statuses also gains the repeated replies: 1 may be answered with 1, 3 with 3, and 4 with 4.

Some edge cases remain. A caller who administers no chats gets an empty list back at step 1 whenever the name is wrong, which is the same thing step 0 already shows them. If the T_Variables rows do not exist because step 3 or 4 arrives without step 1, the code still throws and ends through the catch. That is outside input validation, so I leave it alone. Duplicate sibling names still resolve to the first row, and no new ambiguity is introduced.

For example, say step 1 sends Value "ventas" for a chat the caller does not administer. Today the reply is the error text with the null-reference message and Status -1. With the guard, the reply is "El chatbot seleccionado no existe o no lo administras, selecciona uno de la lista", followed by the caller's chats and Status 1, and nothing is written. Now say step 4 sends Text "   ". Today Flow.Username becomes three spaces and the reply is Status 5. With the guard, the username stays as it was and the reply asks again with Status 4.

Tests should pin down four things. Step 1 with an unknown chat returns Status 1 and leaves T_Variables untouched. Step 3 with an unknown name returns Status 3 and the sibling list, and the position does not change. "Subir un nivel" at a top-level flow returns Status 3 with the top-level flows and a position of 0. Step 4 with empty or whitespace text returns Status 4 and does not modify the flow. Valid input at every step should behave exactly as before.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Uses the same step order as Update_Prefix: 0 is answered with 1, 1 with 3, 3 with 2, and
-        /// 2 with 4, 3 or 2. Status 4 is answered with 5, and 5 with 1 or -1.
+        /// 2 with 4, 3 or 2. Status 4 is answered with 5, and 5 with 1 or -1. An unknown chat at 1,
+        /// an unknown flow at 3 or a blank username at 4 repeats that step's question instead.
         /// </summary>
         [HttpPost("[action]")]
         public async Task<IActionResult> Update_Username([FromBody] Classes.General.Message Body)
@@ -77,9 +78,27 @@
                 }
                 else if (Body.Status == 1)
                 {
-                    // Chat is null when Value names none of the caller's chats; reading Chat.ID
-                    // below then throws, and the catch ends the dialog.
+                    // Chat is null when Value names none of the caller's chats. The chat list is
+                    // offered again instead of letting the dialog fail, and no state row is written.
                     T_Chats Chat = await db.T_Chats.Where(u => u.Administrator == Body.Username && u.Username == Body.Value).FirstOrDefaultAsync();
+
+                    if (Chat == null)
+                    {
+                        Messages.Add(new() { Text = new() { Text = "El chatbot seleccionado no existe o no lo administras, selecciona uno de la lista" } });
+
+                        var AvailableChats = await db.T_Chats.Where(c => c.Administrator == Body.Username).ToListAsync();
+
+                        foreach (var AvailableChat in AvailableChats)
+                        {
+                            OptionList.Add(new() { Value = AvailableChat.Username, Text = AvailableChat.Username });
+                        }
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = 1 };
+                        Response.Question = new() { List = new() { Options = OptionList } };
+
+                        return Ok(Response);
+                    }
 
                     // Creates or overwrites the chat position row. These are the same rows
                     // Update_Prefix writes, so starting either dialog resets the other's position.
@@ -175,8 +194,33 @@
                         T_Variables? FlowVariable_Up = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
 
                         T_Flows FlowParent = await db.T_Flows.Where(u => u.ID == FlowVariable_Up.Number).FirstOrDefaultAsync();
-                        // Null when the current flow is top-level, which throws below and ends the
-                        // dialog. The menus offer this option only when Parent > 0.
+
+                        // At the root or at a top-level flow there is no parent node to move to, so
+                        // the position goes back to the root and its flows are listed again. The
+                        // menus offer this option only when Parent > 0.
+                        if (FlowParent == null || FlowParent.Parent == 0)
+                        {
+                            FlowVariable_Up.Number = 0;
+                            await db.SaveChangesAsync();
+
+                            var RootFlows = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable.Number && u.Parent == 0).ToListAsync();
+
+                            foreach (var RootFlow in RootFlows)
+                            {
+                                OptionList.Add(new() { Value = RootFlow.Name, Text = RootFlow.Name + " " + RootFlow.Emoji });
+                            }
+
+                            Messages.Add(new() { Text = new() { Text = "El flujo ya se encuentra en el nivel superior, selecciona un flujo para ver las opciones que tiene disponibles" } });
+
+                            Response.Answers = Messages;
+                            Response.Parameters = new() { Status = 3 };
+                            Response.Question = new() { List = new() { Options = OptionList } };
+
+                            return Ok(Response);
+                        }
+
+                        // Null only when the stored Parent names a flow that no longer exists,
+                        // which throws below and ends the dialog.
                         T_Flows FlowsNode = await db.T_Flows.Where(u => u.ID == FlowParent.Parent).FirstOrDefaultAsync();
 
                         FlowVariable_Up.Number = FlowsNode.ID;
@@ -222,8 +266,26 @@
 
                     // Matches the picked name among siblings under the current position. With
                     // duplicate names the first row returned wins; an unknown name leaves Flow
-                    // null and throws on the next line.
+                    // null, and the siblings are listed again without moving the position.
                     T_Flows Flow = await db.T_Flows.Where(u => u.Name == Body.Value && u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).FirstOrDefaultAsync();
+
+                    if (Flow == null)
+                    {
+                        var SiblingFlows = await db.T_Flows.Where(u => u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).ToListAsync();
+
+                        foreach (var Sibling in SiblingFlows)
+                        {
+                            OptionList.Add(new() { Value = Sibling.Name, Text = Sibling.Name + " " + Sibling.Emoji });
+                        }
+
+                        Messages.Add(new() { Text = new() { Text = "El flujo seleccionado no existe, selecciona un flujo de la lista" } });
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = 3 };
+                        Response.Question = new() { List = new() { Options = OptionList } };
+
+                        return Ok(Response);
+                    }
 
                     FlowVariable.Number = Flow.ID;
                     await db.SaveChangesAsync();
@@ -256,12 +318,24 @@
                 }
                 else if (Body.Status == 4)
                 {
+                    // A blank answer would leave the flow without a username, so the question is
+                    // asked again and nothing is saved.
+                    if (string.IsNullOrWhiteSpace(Body.Text))
+                    {
+                        Messages.Add(new() { Text = new() { Text = "El usuario no puede estar vacio, cual es el nuevo usuario?" } });
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = 4 };
+                        Response.Question = new() { Input = new() { Text = new() { Placeholder = "Ejemplo superusuario" } } };
+                        return Ok(Response);
+                    }
+
                     // Only the flow position row is read, because the flow is fetched by its ID.
                     T_Variables? FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
 
                     T_Flows Flow = await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
 
-                    // Body.Text is stored as given, then saved at once.
+                    // A non-blank Body.Text is stored as given, then saved at once.
                     Flow.Username = Body.Text;
                     await db.SaveChangesAsync();
 
